When the selected player character dies in battle, the selection stays on the fallen one: it remains the current character and its panel is not released until the player clicks somebody else. There is also no way to change the selection except by handing over a specific character object, so keyboard or gamepad control cannot be built on it. The selection should pass to the next living character on death. Other code should be able to step it forwards or backwards through the living, pick a living character by type, and ask whether a switch is possible. Deliberate switching must respect disabled clickers.

The death path today has four steps. The public SetCharacterDied takes the Clicker of the fallen character, removes that character from the roster, marks its panel through the private overload, deactivates the pointer, and then calls CheckIfGameOver. None of those steps looks at CurrentClickedPlayerCharacter. If the character that just fell is also the selected one, the controller goes on naming a character that is no longer in CurrentPlayerCharacters.

That matters because the selection is what the player's next command acts on. CharacterHitPoint reports a death through this same method, so an ordinary death in battle reaches it. Until the player clicks somebody, the controller holds a selection that cannot act. The object is probably destroyed soon afterwards, and then the field refers to something Unity treats as null, which makes any later cleanup of its marks harder. The moment of death is the best time to move on, because the fallen character's components can still be reached.

The second gap has the same root. The only way in is SetClickedPlayerCharacter, which needs a PlayerCharacter object. PlayerCharacter passes itself to it, and that suits a mouse or a touch. A key that means "next character" has no object to pass, so it would have to read the roster, find the current position, wrap at the ends and skip the fallen. The controller already owns that list in order, so that work belongs here.

For the handover I choose the character that follows the fallen one in the roster. Take a roster of types 0, 1, 2, 3 with type 1 selected. Under the present lines, when type 1 dies the roster becomes 0, 2, 3 and CurrentClickedPlayerCharacter still holds type 1. Under the new lines, RemovePlayerFromList reports that the character stood at index 1, and after the removal index 1 holds type 2, so type 2 becomes selected. No extra search is needed, because the removal itself slides the successor into place.

The end of the list needs care. If type 3 is selected in the same full roster and dies, the reported index is 3 while only three characters remain, so indexing directly would run past the end. The new code falls back to index 0 there, which selects type 0 and matches the way stepping wraps. The same fallback covers an index of -1, which IndexOf gives if the character is not in the list at all. Remove already tolerates that case silently, and I do not want the handover to be the thing that throws.

If a character dies that is not the selected one, nothing about the selection should move, so PassSelectionOn returns at once when the two differ. It also returns when HasPlayers is false. With nobody left there is no sensible successor, and I prefer leaving the field as it is today to setting it to null, since other code may read it without a check. The game-over check follows immediately in any case.

The position of the handover within SetCharacterDied is deliberate. It has to come after the removal, otherwise the successor index would be wrong. I also put it after the panel is marked as died, because SetClickedPlayerCharacter ends by refreshing the current mark on the panels, and a click made after a death already runs in that order. It follows the pointer's deactivation too, so nothing still being aimed by the fallen character is carried over to its successor. It stays ahead of CheckIfGameOver, which therefore remains the final step.

I route every change of selection through SetClickedPlayerCharacter and do not assign the field directly. That method probably also takes the indicator and halo off the previous character, which is worth confirming, and it certainly finishes with SetClickedCharacterPanel. A second path that only wrote CurrentClickedPlayerCharacter would leave the panels disagreeing with the selection, which is the very fault I am trying to remove.

Stepping is one private method with a step of 1 or -1 behind two public names. With types 0, 2, 3 alive and type 3 selected, the index is 2, so a forward step computes (2 + 1 + 3) % 3, which is 0, and type 0 is selected. A backward step from type 0 computes (0 - 1 + 3) % 3, which is 2, and gives type 3. Adding the count before the remainder matters because C# keeps the sign of a negative operand. If the selected character is not in the roster, a forward step starts at the first entry and a backward step at the last.

Choosing by type suits one key per character. Types are already how the controller identifies characters in DeadPlayerCharacters, so a caller can use them without holding object references. Asking for a fallen type finds nothing in the living roster and leaves the selection alone, as does asking for the type already selected. All three public ways of switching return whether the selection moved, so an input handler can decide whether to give feedback without comparing the field before and after.

There is a trap in offering a route that does not go through a Clicker. EnablePlayerCharacterClickers passes its argument to every living character's clicker, and WinController calls it with false. A key press that still switched characters at that point would bypass what the caller has just turned off. The controller does not remember the last value it was given, so I keep it in a field that starts as true and is updated whenever the method runs. The loop over the clickers is left as it is.

The handover on death does not consult that field. It is bookkeeping and not player input, and a character can fall while clicking is off, for instance during a scripted moment. If the handover were blocked then, the stale selection would still be there once clicking came back. So deliberate switching obeys the setting and the automatic move ignores it, and I say so in the comment on the field.

CanSwitchCharacter answers the question a user interface would ask before showing switching controls, and the public methods rely on the same answer. It is true when switching is allowed and at least one living character differs from the selected one. I ask for a different character instead of counting more than one, because that also gives the right result if the selected character is somehow no longer in the roster. With a single living character that is already selected it is false, and a step does nothing.

Tests should pin down the handover from the middle of the roster, from its last position, and when an unselected character dies. For stepping they should cover wrapping in both directions and a lone survivor, and for choosing by type a fallen type and the current one. One more should disable the clickers, confirm that all three switching methods return false with the selection unchanged, and then confirm that the death of the selected character still moves it. Existing callers keep their signatures; the one difference they meet is that CurrentClickedPlayerCharacter may already name the successor once a death has been handled.

@@ -2,10 +2,11 @@
  * Keeps the roster of living player characters and the per-type character panels in step through
  * the battle. Initialize records the starting count, seeds the selected character and target, sets
  * up panels and applies carried-over gauntlet state. A death moves a character's type from
- * CurrentPlayerCharacters to the DeadPlayerCharacters queue, marks its panel, stops the pointer
- * and checks for game over; InstantiatePlayer revives from the front of that queue. Most remaining
- * public methods apply one change, such as movement, clickers, targets or invulnerability, to
- * every living character.
+ * CurrentPlayerCharacters to the DeadPlayerCharacters queue, marks its panel, stops the pointer,
+ * passes the selection on if that character held it and checks for game over; InstantiatePlayer
+ * revives from the front of that queue. While clickers are enabled, the selection can also be
+ * stepped through the living characters or set by type. Most remaining public methods apply one
+ * change, such as movement, clickers, targets or invulnerability, to every living character.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     /// </summary>
     private int characterDeathCount;
     public int StartPlayerCharacterCount;
+
+    /// <summary>
+    /// Follows the last EnablePlayerCharacterClickers call. It holds back deliberate switching only;
+    /// the selection still passes on when the selected character dies.
+    /// </summary>
+    private bool isSwitchingEnabled = true;
 
     #endregion
     //============================================================================//
@@ -102,8 +109,14 @@
         CharacterPanels[playerIndex].SetStunnedPanelActive(active);
     }
 
+    /// <summary>
+    /// Also allows or blocks switching the selection without a click, so both kinds of input stop
+    /// and resume together.
+    /// </summary>
     public void EnablePlayerCharacterClickers(bool enable)
     {
+        isSwitchingEnabled = enable;
+
         for (int i = 0; i < CurrentPlayerCharacters.Count; i++)
         {
             CurrentPlayerCharacters[i].Clicker.SetEnable(enable);
@@ -172,13 +185,15 @@
 
     /// <summary>
     /// The character is removed and counted before CheckIfGameOver so the roster size and death
-    /// count it reads include this death.
+    /// count it reads include this death. A selected character hands the selection to the next
+    /// living one.
     /// </summary>
     public void SetCharacterDied(Clicker clicker)
     {
-        RemovePlayerFromList(clicker);
+        int rosterIndex = RemovePlayerFromList(clicker);
         SetCharacterDied(clicker.PlayerCharacter);
         BattleArchitect.PointerController.Deactivate();
+        PassSelectionOn(clicker.PlayerCharacter, rosterIndex);
 
         CheckIfGameOver();
     }
@@ -224,12 +239,39 @@
         DeadPlayerCharacters.RemoveAt(0);
     }
     
-    private void RemovePlayerFromList(Clicker clicker)
+    /// <summary>
+    /// Returns the index the character had in CurrentPlayerCharacters, or -1 if it was not listed.
+    /// </summary>
+    private int RemovePlayerFromList(Clicker clicker)
     {
         // Dead types are queued in order of death, which InstantiatePlayer reads from the front.
         DeadPlayerCharacters.Add((int)clicker.PlayerCharacter.CurrentCharacterType);
+        int rosterIndex = CurrentPlayerCharacters.IndexOf(clicker.PlayerCharacter);
         CurrentPlayerCharacters.Remove(clicker.PlayerCharacter);
         characterDeathCount++;
+        return rosterIndex;
+    }
+
+    /// <summary>
+    /// Selects the character that followed the fallen one. Nothing changes if the fallen character
+    /// was not selected or nobody is left.
+    /// </summary>
+    private void PassSelectionOn(PlayerCharacter deadPlayerCharacter, int rosterIndex)
+    {
+        if (CurrentClickedPlayerCharacter != deadPlayerCharacter || !HasPlayers())
+        {
+            return;
+        }
+
+        // The removal moved the following character into rosterIndex; when the last one fell, the
+        // first takes over.
+        int successorIndex = rosterIndex;
+        if (successorIndex < 0 || successorIndex >= CurrentPlayerCharacters.Count)
+        {
+            successorIndex = 0;
+        }
+
+        SetClickedPlayerCharacter(CurrentPlayerCharacters[successorIndex]);
     }
 
     public void DeactivateIndicators()
@@ -257,6 +299,66 @@
         SetClickedCharacterPanel();
     }
     
+    /// <summary>
+    /// Selects the next living character in roster order, going from the last to the first.
+    /// Returns whether the selection moved.
+    /// </summary>
+    public bool SelectNextCharacter()
+    {
+        return StepSelection(1);
+    }
+
+    /// <summary>
+    /// Selects the previous living character in roster order, going from the first to the last.
+    /// Returns whether the selection moved.
+    /// </summary>
+    public bool SelectPreviousCharacter()
+    {
+        return StepSelection(-1);
+    }
+
+    /// <summary>
+    /// Selects the living character of the given type. Returns false, leaving the selection alone,
+    /// if that character has fallen, is already selected or switching is blocked.
+    /// </summary>
+    public bool SelectCharacterOfType(PlayerCharacter.CharacterType characterType)
+    {
+        if (!CanSwitchCharacter())
+        {
+            return false;
+        }
+
+        PlayerCharacter playerCharacter = CurrentPlayerCharacters.Find(c => c.CurrentCharacterType == characterType);
+        if (playerCharacter == null || playerCharacter == CurrentClickedPlayerCharacter)
+        {
+            return false;
+        }
+
+        SetClickedPlayerCharacter(playerCharacter);
+        return true;
+    }
+
+    private bool StepSelection(int step)
+    {
+        if (!CanSwitchCharacter())
+        {
+            return false;
+        }
+
+        int count = CurrentPlayerCharacters.Count;
+        int index = CurrentPlayerCharacters.IndexOf(CurrentClickedPlayerCharacter);
+        if (index < 0)
+        {
+            // Without a living selection, a forward step lands on the first character and a
+            // backward step on the last.
+            index = step > 0 ? count - 1 : 0;
+        }
+
+        // Adding count keeps the remainder from going negative on a backward step.
+        SetClickedPlayerCharacter(CurrentPlayerCharacters[(index + step + count) % count]);
+        return true;
+    }
+
     private void SetClickedCharacterPanel()
     {
         for (int i = 0; i < CharacterPanels.Length; i++)
@@ -298,6 +400,14 @@
     public bool HasPlayers()
     {
         return !(CurrentPlayerCharacters.Count == 0);
+    }
+
+    /// <summary>
+    /// True while clickers are enabled and a living character other than the selected one exists.
+    /// </summary>
+    public bool CanSwitchCharacter()
+    {
+        return isSwitchingEnabled && CurrentPlayerCharacters.Exists(c => c != CurrentClickedPlayerCharacter);
     }
 
     public void SetCurrentCharactersTarget(TargetGetter targetGetter)
